Removing either of the two extend flags does nothing today. removeBeyondStarting and removeBeyondEnding report success while the array keeps its old value, so a caller who clears a flag still gets a shading that extends past that end.

After a removal, a flag that was present should read as false. The other flag must keep its value and position, and removing an absent flag should still succeed without adding anything.

Both flags should also share one set of lookup and reading rules, so the two sides cannot drift apart. Existing results and error texts for reading and checking stay as they are.

The two remove methods are the real defect. Each body is a single return true, under a summary that promises to remove an item and a returns line that says true means success. Nothing touches mNav or the array behind it, so a caller who trusts the result goes on with a document that still holds the old flag. A method that did not exist would be safer, because nobody could believe it had worked.

The visible effect follows from what the flags mean. In a PDF shading, the extend array says whether painting continues beyond the starting and ending points, and the format's default for both is false. Someone who removes the starting flag expects painting to stop at the starting point. With a stored true left in place, the shading goes on extending and no error points at the cause.

Next I have to decide what removal means here. The array is positional: index 0 is the starting flag and index 1 is the ending flag, and nothing but the position tells them apart. If I took item 0 out, the ending flag would slide into index 0 and be read as the starting flag. For the first position, literal removal would corrupt the neighbour.

For the second position, shortening the array would at least not move anything. I still prefer not to do it. It would leave a one-element array where the format expects two booleans, and the two methods would then behave differently for no reason a caller could guess. So removal puts a present flag back to false, which is the default, and keeps the slot. Both methods follow that one rule.

This has a consequence I want stated in the summaries: after a successful removal the has method still returns true, because the position still exists. Anyone who expects it to turn false would be surprised, so the text says that an existing item is set to false and keeps its place. The value a reader gets is the one that matters for painting, and that value is now right.

Absent flags need care. If I wrote false unconditionally, removing a flag from an array too short to hold it would ask for a write at a position that is not there, which either grows the array or fails, depending on PDFArray. Removal should not create anything. So each method first asks its has method and writes only when the item exists. The return value stays true in both cases, as callers get today: a flag that is not there needs no clearing.

Take an array holding true and true. Today removeBeyondStarting returns true, the array still holds true and true, and getBeyondStarting answers true afterwards. With the new body, hasBeyondStarting finds index 0, setBeyondStarting(false) runs, and the array holds false and true. getBeyondStarting then answers false and getBeyondEnding still answers true, from the same index as before.

Now take an array with a single true. removeBeyondEnding returns true today and will return true afterwards, and the array keeps its one item in both cases. hasBeyondEnding answers false before and after, and getBeyondEnding throws ERR_PDF_OPTIONAL_KEY_NOT_FOUND before and after. The guard keeps this case as it is.

An item may also be stored as an indirect reference. The getters already deal with that: they resolve the reference into the same navigator, skip the object header and then read the boolean. For removal I do not want to follow the reference and change the object it points at, since something else in the document may share it. Going through the existing setter probably replaces the reference in the slot with a direct false, the same effect as any other set call. I should confirm that setItem overwrites a reference cleanly, although the setters already depend on it.

The second half of the work is the duplication between the two sides. getBeyondStarting and getBeyondEnding contain the same lookup, the same resolving steps and the same two exceptions, and differ only in the index. The has methods repeat the array setup and lookup once more. A correction to how references are resolved would have to be made twice, and a miss would make one end of a shading read differently from the other. Since removal now leans on the has methods, I want one definition of whether an item is present and one of how it is read.

I split that into two private methods. findItem wraps mNav in a fresh PDFArray and returns what getItem returns, handing the navigator out. readItem calls findItem, throws if the item is missing, resolves a reference if there is one, and returns asBoolean. The getters become one call each, and the has methods call findItem alone, so they still never resolve or read a value. A reference that cannot be resolved therefore still counts as present, as it does today.

I considered letting the has methods go through readItem and catch the exception, but that would turn a broken reference into a missing item and change an answer callers rely on. I also leave the array wrapper built on each call and do not keep it in a field. mNav is public, so other code can point it elsewhere between calls, and a kept wrapper could go stale. The index parameter is an int; the present calls pass the literals 0 and 1, so that is probably the type getItem declares, and the compiler will settle it at once.

For callers, the public names and signatures do not move. NAPShading constructs NAPExtend from a navigator and has createExtend methods that return or accept one, and none of that is affected. The only difference a caller can notice is that a remove method now writes to the document when the flag exists. I still have to check whether any code calls the remove methods, since such a call has been harmless until now and will begin to take effect.

A test should pin down the removal first: starting from true and true, removing each flag in turn must leave that one false, the other true and both still present. It should remove the ending flag from a one-item array and check that true comes back and that index 1 stays absent. For reading, it should cover a direct boolean, a reference to a boolean, a missing item and an unresolvable reference at both positions, with the two exception texts compared exactly. Running the same cases against index 0 and index 1 is what proves the shared path serves both ends alike.

@@ -45,14 +45,140 @@
         /// <returns>value</returns>
         public Boolean getBeyondStarting()
         {
+            return readItem(0);
+        }
+
+        /// <summary>
+        /// Check Item 0
+        /// </summary>
+        /// <returns>true if exist</returns>
+        public Boolean hasBeyondStarting()
+        {
+            PDFNavigator lNav;
+
+            // The has methods only test whether the index exists and never resolve or read the
+            // value.
+            return findItem(0, out lNav);
+        }
+
+        /// <summary>
+        /// Remove Item 0: an existing item is set to false and keeps its place
+        /// </summary>
+        /// <returns>true if succeeded</returns>
+        public Boolean removeBeyondStarting()
+        {
+            // Taking the item out would move item 1 to index 0, so the slot goes back to the PDF
+            // default instead. A missing item is left missing.
+            if (hasBeyondStarting())
+            {
+                setBeyondStarting(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Write Item 0
+        /// </summary>
+        /// <param name="pObject">value</param>
+        public void setBeyondStarting(Boolean pObject)
+        {
+
             PDFArray lArray = new PDFArray();
             lArray.initialize(mNav);
 
+            // Writes straight to position 0 of the array that mNav points at.
+            lArray.setItem(0, pObject);
+        }
+
+
+        /// <summary>
+        /// Index: 1
+        /// </summary>
+        /// <returns>value</returns>
+        public Boolean getBeyondEnding()
+        {
+            return readItem(1);
+        }
+
+        /// <summary>
+        /// Check Item 1
+        /// </summary>
+        /// <returns>true if exist</returns>
+        public Boolean hasBeyondEnding()
+        {
             PDFNavigator lNav;
 
+            return findItem(1, out lNav);
+        }
+
+        /// <summary>
+        /// Remove Item 1: an existing item is set to false and keeps its place
+        /// </summary>
+        /// <returns>true if succeeded</returns>
+        public Boolean removeBeyondEnding()
+        {
+            // Same rule as removeBeyondStarting, so the array keeps its two items.
+            if (hasBeyondEnding())
+            {
+                setBeyondEnding(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Write Item 1
+        /// </summary>
+        /// <param name="pObject">value</param>
+        public void setBeyondEnding(Boolean pObject)
+        {
+
+            PDFArray lArray = new PDFArray();
+            lArray.initialize(mNav);
+
+            lArray.setItem(1, pObject);
+        }
+
+        /// <summary>
+        /// Initialize
+        /// </summary>
+        public void initialize(Boolean pBeyondStarting, Boolean pBeyondEnding)
+        {
+            // The object is made an array first, then index 0 and index 1 are written in that
+            // order. For example, initialize(true, false) calls setItem(0, true) and then
+            // setItem(1, false).
+            mNav.initializeObject(PDFObjectType.ePDFArray);
+
+            setBeyondStarting(pBeyondStarting);
+            setBeyondEnding(pBeyondEnding);
+
+        }
+
+        /// <summary>
+        /// Look up the item at the given position
+        /// </summary>
+        /// <param name="pIndex">position in the array</param>
+        /// <param name="pNav">navigator on the item</param>
+        /// <returns>true if exist</returns>
+        private Boolean findItem(int pIndex, out PDFNavigator pNav)
+        {
+            PDFArray lArray = new PDFArray();
+            lArray.initialize(mNav);
+
+            return lArray.getItem(pIndex, out pNav);
+        }
+
+        /// <summary>
+        /// Read the boolean at the given position
+        /// </summary>
+        /// <param name="pIndex">position in the array</param>
+        /// <returns>value</returns>
+        private Boolean readItem(int pIndex)
+        {
+            PDFNavigator lNav;
+
             // A missing item throws instead of falling back to a default, so callers should check
-            // hasBeyondStarting first.
-            if (!lArray.getItem(0, out lNav))
+            // the matching has method first.
+            if (!findItem(pIndex, out lNav))
             {
                 throw new System.Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
             }
@@ -69,148 +195,7 @@
                 }
                 lNav.advanceObjHeader();
             }
-            // If resolving failed, the method has already thrown, so this line only reads a direct
-            // value or a resolved one.
             return lNav.asBoolean();
-
-        }
-
-        /// <summary>
-        /// Check Item 0
-        /// </summary>
-        /// <returns>true if exist</returns>
-        public Boolean hasBeyondStarting()
-        {
-
-
-            PDFArray lArray = new PDFArray();
-            lArray.initialize(mNav);
-
-            PDFNavigator lNav;
-
-            if (!lArray.getItem(0, out lNav))
-            {
-                // The has methods only test whether the index exists and never resolve or read the
-                // value.
-                return false;
-            }
-            return true;
-
-        }
-
-        /// <summary>
-        /// Remove Item 0
-        /// </summary>
-        /// <returns>true if succeeded</returns>
-        public Boolean removeBeyondStarting()
-        {
-
-            return true;
-        }
-
-        /// <summary>
-        /// Write Item 0
-        /// </summary>
-        /// <param name="pObject">value</param>
-        public void setBeyondStarting(Boolean pObject)
-        {
-
-            PDFArray lArray = new PDFArray();
-            lArray.initialize(mNav);
-
-            // Writes straight to position 0 of the array that mNav points at.
-            lArray.setItem(0, pObject);
-        }
-
-
-        /// <summary>
-        /// Index: 1
-        /// </summary>
-        /// <returns>value</returns>
-        public Boolean getBeyondEnding()
-        {
-            PDFArray lArray = new PDFArray();
-            lArray.initialize(mNav);
-
-            PDFNavigator lNav;
-
-            // Follows the same steps as getBeyondStarting, but for position 1.
-            if (!lArray.getItem(1, out lNav))
-            {
-                throw new System.Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            }
-            if (lNav.getType() == PDFObjectType.ePDFIndirectReference)
-            {
-                PDFIndirectReference lIndirect = new PDFIndirectReference();
-                lIndirect.initialize(lNav);
-
-                if (!lIndirect.resolve(lNav))
-                {
-                    throw new System.Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                lNav.advanceObjHeader();
-            }
-            return lNav.asBoolean();
-
-        }
-
-        /// <summary>
-        /// Check Item 1
-        /// </summary>
-        /// <returns>true if exist</returns>
-        public Boolean hasBeyondEnding()
-        {
-
-
-            PDFArray lArray = new PDFArray();
-            lArray.initialize(mNav);
-
-            PDFNavigator lNav;
-
-            if (!lArray.getItem(1, out lNav))
-            {
-                return false;
-            }
-            return true;
-
-        }
-
-        /// <summary>
-        /// Remove Item 1
-        /// </summary>
-        /// <returns>true if succeeded</returns>
-        public Boolean removeBeyondEnding()
-        {
-
-            return true;
-        }
-
-        /// <summary>
-        /// Write Item 1
-        /// </summary>
-        /// <param name="pObject">value</param>
-        public void setBeyondEnding(Boolean pObject)
-        {
-
-            PDFArray lArray = new PDFArray();
-            lArray.initialize(mNav);
-
-            lArray.setItem(1, pObject);
-        }
-
-        /// <summary>
-        /// Initialize
-        /// </summary>
-        public void initialize(Boolean pBeyondStarting, Boolean pBeyondEnding)
-        {
-            // The object is made an array first, then index 0 and index 1 are written in that
-            // order. For example, initialize(true, false) calls setItem(0, true) and then
-            // setItem(1, false).
-            mNav.initializeObject(PDFObjectType.ePDFArray);
-
-            setBeyondStarting(pBeyondStarting);
-            setBeyondEnding(pBeyondEnding);
-
         }
 
 
